The slot machine's round pacing is fixed in code. The settle frames after the reels stop, the reel start delays and the extra delay after a scatter are literals. So are the finished wait for each win and mode case, the win alert wait, and the song, feature board and win line info fades. They sit in about a dozen places.

Game code has no way to run rounds faster, for example during automatic play, or to tune the pacing in one place. The pacing should be configurable per machine. The current values should stay the defaults, so nothing changes unless a caller asks for it.

Today the pacing of a round lives in literals spread across the class. Start sets waitframes to 3. StartSlotsSpinning begins the reel delay at 1, adds 2 per reel and adds 6 after the first reel in base mode when a scatter was drawn. Update chooses among four finished_wait lengths with a nested if/else: 320 ms for a feature win, 420 ms for a base win, 520 ms for a feature spin without a win, and 320 ms for a base spin without a win. A win alert restarts animation_wait with 4065 ms. The feature song fades out and back in over 200 ms, the feature board over 500 ms, and the win line info over 100 ms.

None of these can be changed from outside. The only lever the game has is AutoStart, and that is passed to winLines.AbortAnimation. So automatic play repeats exactly the pauses a watching player gets.

The numbers are also repeated in comments: the Initialize note, the waitframes note, the StartSlotsSpinning example, and the notes on WinLineInfoVisible and ShowFeatureGameboard. Anyone tuning the pacing has to find every literal and every comment that quotes it.

I want one object that holds the whole pacing of a round, owned by the machine and replaceable by the caller. The defaults must reproduce today's values exactly. A game that never touches it must see no difference: not in the frame on which animations load, not in the reel delays, not in the timer lengths, and not in the fades.

I will add a public SlotTimings class next to LinePositions in the helper region. It has plain get/set properties whose constructor sets today's values:
- SettleFrames 3
- ReelStartDelay 1
- ReelDelayStep 2
- ScatterDelay 6
- FinishedWaitBaseWin 420 ms
- FinishedWaitFeatureWin 320 ms
- FinishedWaitBaseNoWin 320 ms
- FinishedWaitFeatureNoWin 520 ms
- WinAlertWait 4065 ms
- SongFade 200 ms
- FeatureBoardFade 500 ms
- WinLineInfoFade 100 ms

Values go in the constructor rather than in property initialisers, matching the older style of the file, where the only auto-property is Player.

The four finished_wait cases collapse into GetFinishedWait(win, feature). Update then makes one StartTimer call with payLines.WinCount > 0 and Feature. The nested branches disappear, and the mapping of cases to lengths sits in one place.

Slotmachine gets a private timings field that starts as a new SlotTimings, and a public Timings property. Setting null restores a fresh default set rather than throwing. That way a caller can say "back to normal" without building an object, and every read of timings can assume it is there.

I considered a single speed factor applied to all durations instead of separate values. It would be easier for the autoplay case. But it does not fit the integer reel delays and settle frames, whose units belong to SlotLine.Spin and to Update's frame counting. It also could not express that a feature win waits less than a base win.

I also considered passing the values into Start. That would not reach the fades, which happen outside a spin, for example in ShowFeatureGameboard and the WinLineInfoVisible setter. A property covers all of them, and callers can still hand a prepared set to a machine.

The values are read where they are used, not captured at Start. If a caller swaps Timings in the middle of a round, only the steps that have not run yet pick up the new values. For example, a new finished_wait applies if the swap happens before the reels settle. I think that is the least surprising behaviour for a setting like this, and the property's comment says so.

All reads happen on the main thread. Start, StartSlotsSpinning, Update, LoadSlotAnimations, DoOnWinLinesAnimationFinished and the fades all run there. ThreadLoadContent on the pool thread never touches timings, so no volatile handling is needed.

StartSlotsSpinning keeps its shape. The locked-reel branch still adds the step unconditionally and continues. The normal path still adds the step only before the last reel, and the scatter delay is still added only in base mode after reel 0 when scatterCount is at least 1.

With defaults and a scatter, reel 0 gets 1. The delay becomes 3, then 9, so reel 1 gets 9 and reel 2 gets 11, as the existing example says. With ReelDelayStep 1 and ScatterDelay 0, the same spin gives 1, 2 and 3, so the reels start almost together.

Likewise, a base-mode win with default timings waits 420 ms in Finished, exactly as now. After a caller sets FinishedWaitBaseWin to 100 ms, it waits 100 ms. A feature spin without a win keeps 520 ms unless FinishedWaitFeatureNoWin is changed.

For the settle frames, SettleFrames 3 still counts 3, 2, 1, 0 and loads on the fourth frame after all reels stop. SettleFrames 0 loads on the first such frame, because Update only decrements while waitframes > 0. A negative value behaves like 0 for the same reason, so I do not add a guard there.

Negative TimeSpans go straight to the timer and the fade calls. I leave that to the caller rather than clamping, as the class does for its other inputs. I also leave Initialize's registration lengths for finished_wait, animation_wait and animation_delay as literals. Update always passes an explicit length when it restarts the first two, so the registered values are only starting defaults. I only correct the comment there so it points at Timings.

The win alert flow keeps its order: the winalert sound, then animation_wait started with timings.WinAlertWait, then DoWinAlert. The Animation branch still gates the win lines on that timer. LoadSlotAnimations and DoOnWinLinesAnimationFinished use timings.SongFade for both directions of the feature song fade, so a changed value stays symmetric.

ShowFeatureGameboard uses FeatureBoardFade. The WinLineInfoVisible setter uses WinLineInfoFade for both fade in and fade out, as it used 100 ms for both before.

The comments that quote numbers change to name the setting and give the default in brackets: waitframes, Initialize, the win alert note, the finished_wait note, StartSlotsSpinning, LoadSlotAnimations, ShowFeatureGameboard and WinLineInfoVisible. No public member is renamed, and callers that never touch Timings compile and behave as before.

A test should pin down that a new SlotTimings returns 320, 420, 520 and 320 ms from GetFinishedWait for feature win, base win, feature no-win and base no-win. It should check that assigning null to Timings leaves a non-null default set. Where the test harness can drive Update, it should check that SettleFrames 0 reaches LoadSlotAnimations on the first frame after the reels stop.

@@ -129,8 +129,9 @@
         private Texture2D textureBlank;
 
         /// <summary>
-        /// Start sets this to 3. After every reel stops, Update spends one frame per count before
-        /// loading animations: 3, 2, 1, 0, and the load happens on the fourth frame.
+        /// Start sets this to Timings.SettleFrames, 3 by default. After every reel stops, Update
+        /// spends one frame per count before loading animations: with 3 it counts 3, 2, 1, 0, and
+        /// the load happens on the fourth frame.
         /// </summary>
         private int waitframes;
 
@@ -174,6 +175,11 @@
         /// Lowered by one on each feature-mode Start from Ready.
         /// </summary>
         public int FeatureCount;
+
+        /// <summary>
+        /// Waits, reel start delays and fades of a round; exposed through Timings.
+        /// </summary>
+        private SlotTimings timings = new SlotTimings();
 
         #endregion
 
@@ -238,8 +244,9 @@
 
         /// <summary>
         /// Showing the info first tears down the slot and win line animations, then loads its
-        /// content from the "winlineinfo" manager and fades it in over 100 ms. Hiding only fades it
-        /// out. Setting the current value does nothing, so Start can hide it every time at little
+        /// content from the "winlineinfo" manager and fades it in over Timings.WinLineInfoFade
+        /// (100 ms by default). Hiding only fades it out, over the same length. Setting the current
+        /// value does nothing, so Start can hide it every time at little
         /// cost.
         /// </summary>
         public bool WinLineInfoVisible
@@ -259,10 +266,10 @@
                         winLineInfo.ManualLoadContent(manager.ContentByName("winlineinfo"));
                         winLines.StopAnimation();
 
-                        winLineInfo.FadeInTransition(TimeSpan.FromMilliseconds(100));
+                        winLineInfo.FadeInTransition(timings.WinLineInfoFade);
                     }
                     else
-                        winLineInfo.FadeOutTransition(TimeSpan.FromMilliseconds(100));
+                        winLineInfo.FadeOutTransition(timings.WinLineInfoFade);
                 }
             }
         }
@@ -355,6 +362,17 @@
         public int ScatterCount
         {
             get { return scatterCount; }
+        }
+
+        /// <summary>
+        /// The waits, reel start delays and fades used by a round. The defaults give the standard
+        /// pacing; setting null restores them. Values are read when they are needed, so a change
+        /// made during a round affects only the steps that have not run yet.
+        /// </summary>
+        public SlotTimings Timings
+        {
+            get { return timings; }
+            set { timings = value ?? new SlotTimings(); }
         }
 
         #endregion
@@ -431,8 +449,8 @@
         {
             PARSheet.Initialize(SlotMatrix.Reels, SlotMatrix.Rows);
 
-            // These are default lengths; Update restarts finished_wait with 320 to 520 ms and
-            // animation_wait with 4065 ms.
+            // These are default lengths; Update restarts finished_wait and animation_wait with the
+            // lengths from Timings (320 to 520 ms and 4065 ms by default).
             manager.Timer.AddTimer("finished_wait", TimeSpan.FromMilliseconds(320));
             manager.Timer.AddTimer("animation_wait", TimeSpan.FromSeconds(2));
             manager.Timer.AddTimer("animation_delay", TimeSpan.FromMilliseconds(500));
@@ -553,23 +571,10 @@
 
                         animationLoadingStarted = false;
 
-                        // finished_wait length: a win in feature mode waits 320 ms, a win in base
-                        // mode 420 ms, no win in feature mode 520 ms, and no win in base mode 320
-                        // ms.
-                        if (payLines.WinCount > 0)
-                        {
-                            if (Feature)
-                                manager.Timer.StartTimer("finished_wait", TimeSpan.FromMilliseconds(320));
-                            else
-                                manager.Timer.StartTimer("finished_wait", TimeSpan.FromMilliseconds(420));
-                        }
-                        else
-                        {
-                            if (Feature)
-                                manager.Timer.StartTimer("finished_wait", TimeSpan.FromMilliseconds(520));
-                            else
-                                manager.Timer.StartTimer("finished_wait", TimeSpan.FromMilliseconds(320));
-                        }
+                        // finished_wait length comes from Timings. By default a win in feature mode
+                        // waits 320 ms, a win in base mode 420 ms, no win in feature mode 520 ms,
+                        // and no win in base mode 320 ms.
+                        manager.Timer.StartTimer("finished_wait", timings.GetFinishedWait(payLines.WinCount > 0, Feature));
                     }
                 }
             }
@@ -580,8 +585,8 @@
                 if (manager.Timer.CheckTimerState("finished_wait"))
                 {
                     // With a win, OnWin fires, the winning cells are lit and animated, and the
-                    // machine enters Animation. A win alert adds its sound, a 4065 ms
-                    // animation_wait and OnWinAlert.
+                    // machine enters Animation. A win alert adds its sound, an animation_wait of
+                    // Timings.WinAlertWait (4065 ms by default) and OnWinAlert.
                     if (payLines.WinCount != 0)
                     {
                         DoWin();
@@ -595,7 +600,7 @@
                         {
                             manager.SoundManager.PlaySound("winalert", false);
 
-                            manager.Timer.StartTimer("animation_wait", TimeSpan.FromMilliseconds(4065));
+                            manager.Timer.StartTimer("animation_wait", timings.WinAlertWait);
 
                             DoWinAlert();
                         }
@@ -802,7 +807,7 @@
                 payLines.Einsatz = Player.Logic.Einsatz;
 
                 // Sets the number of frames Update waits after the reels stop; see waitframes.
-                waitframes = 3;
+                waitframes = timings.SettleFrames;
 
                 // Save old values
                 if (!feature)
@@ -880,32 +885,33 @@
         }
 
         /// <summary>
-        /// Reels start one after another. Delay starts at 1 and grows by 2 per reel, and by 6 more
-        /// after the first reel in base mode when a scatter was drawn. Example with a scatter: reel
-        /// 0 gets 1, reel 1 gets 9, reel 2 gets 11.
+        /// Reels start one after another. Delay starts at Timings.ReelStartDelay and grows by
+        /// Timings.ReelDelayStep per reel, and by Timings.ScatterDelay more after the first reel
+        /// in base mode when a scatter was drawn. Example with the defaults (1, 2 and 6) and a
+        /// scatter: reel 0 gets 1, reel 1 gets 9, reel 2 gets 11.
         /// </summary>
         protected void StartSlotsSpinning()
         {
             // add a delay for each slot to start
-            int delay = 1;
+            int delay = timings.ReelStartDelay;
 
             for (int i = 0; i < SlotLines.Count; i++)
             {
-                // A locked feature reel does not spin, but it still adds 2 to the delay so the
-                // reels after it keep their spacing.
+                // A locked feature reel does not spin, but it still adds the step to the delay so
+                // the reels after it keep their spacing.
                 if (feature && SlotLines[i].IsLocked)
                 {
-                    delay += 2;
+                    delay += timings.ReelDelayStep;
                     continue;
                 }
 
                 SlotLines[i].Spin(stopValues, delay);
 
                 if (i < SlotLines.Count - 1)
-                    delay += 2;
+                    delay += timings.ReelDelayStep;
 
                 if (!Feature && i == 0 && scatterCount >= 1)
-                    delay += 6;
+                    delay += timings.ScatterDelay;
             }
 
             slotState = SlotMachineState.Spinning;
@@ -933,10 +939,10 @@
 
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadLoadContent));
 
-                // The feature song fades out over 200 ms here; DoOnWinLinesAnimationFinished fades
-                // it back in.
+                // The feature song fades out over Timings.SongFade (200 ms by default) here;
+                // DoOnWinLinesAnimationFinished fades it back in over the same length.
                 if (Feature)
-                    manager.SoundManager.FadeOutSong(false, true, 0.0f, TimeSpan.FromMilliseconds(200));
+                    manager.SoundManager.FadeOutSong(false, true, 0.0f, timings.SongFade);
             }
         }
 
@@ -1180,14 +1186,14 @@
         }
 
         /// <summary>
-        /// The feature board fades in or out over 500 ms.
+        /// The feature board fades in or out over Timings.FeatureBoardFade, 500 ms by default.
         /// </summary>
         public void ShowFeatureGameboard(bool value)
         {
             if (value)
-                gameBoardFeature.FadeInTransition(TimeSpan.FromMilliseconds(500));
+                gameBoardFeature.FadeInTransition(timings.FeatureBoardFade);
             else
-                gameBoardFeature.FadeOutTransition(TimeSpan.FromMilliseconds(500));
+                gameBoardFeature.FadeOutTransition(timings.FeatureBoardFade);
         }
 
         #endregion
@@ -1244,7 +1250,7 @@
 
             // Fades back in the song that LoadSlotAnimations faded out for feature wins.
             if (Feature)
-                manager.SoundManager.ResumeSongFadeIn(TimeSpan.FromMilliseconds(200));
+                manager.SoundManager.ResumeSongFadeIn(timings.SongFade);
         }
 
         protected void DoOnWinLinesAnimationLoopStart(object sender, EventArgs args)
@@ -1310,6 +1316,105 @@
             return lineCoords[line - 1] + ReelInfo.ReelOffset;
         }
     }
+
+    /// <summary>
+    /// Pacing of a Slotmachine round. The defaults are the standard waits, reel start delays and
+    /// fades; a caller can supply other values, for example a faster set for automatic play.
+    /// </summary>
+    public class SlotTimings
+    {
+        public SlotTimings()
+        {
+            SettleFrames = 3;
+
+            ReelStartDelay = 1;
+            ReelDelayStep = 2;
+            ScatterDelay = 6;
+
+            FinishedWaitBaseWin = TimeSpan.FromMilliseconds(420);
+            FinishedWaitFeatureWin = TimeSpan.FromMilliseconds(320);
+            FinishedWaitBaseNoWin = TimeSpan.FromMilliseconds(320);
+            FinishedWaitFeatureNoWin = TimeSpan.FromMilliseconds(520);
+
+            WinAlertWait = TimeSpan.FromMilliseconds(4065);
+
+            SongFade = TimeSpan.FromMilliseconds(200);
+            FeatureBoardFade = TimeSpan.FromMilliseconds(500);
+            WinLineInfoFade = TimeSpan.FromMilliseconds(100);
+        }
+
+        /// <summary>
+        /// Frames Update waits after all reels stop before it loads the win animations.
+        /// </summary>
+        public int SettleFrames { get; set; }
+
+        /// <summary>
+        /// Spin delay of the first reel.
+        /// </summary>
+        public int ReelStartDelay { get; set; }
+
+        /// <summary>
+        /// Added to the spin delay for each following reel, locked feature reels included.
+        /// </summary>
+        public int ReelDelayStep { get; set; }
+
+        /// <summary>
+        /// Added after the first reel in base mode when a scatter was drawn.
+        /// </summary>
+        public int ScatterDelay { get; set; }
+
+        /// <summary>
+        /// finished_wait length for a win in base mode.
+        /// </summary>
+        public TimeSpan FinishedWaitBaseWin { get; set; }
+
+        /// <summary>
+        /// finished_wait length for a win in feature mode.
+        /// </summary>
+        public TimeSpan FinishedWaitFeatureWin { get; set; }
+
+        /// <summary>
+        /// finished_wait length for a spin without a win in base mode.
+        /// </summary>
+        public TimeSpan FinishedWaitBaseNoWin { get; set; }
+
+        /// <summary>
+        /// finished_wait length for a spin without a win in feature mode.
+        /// </summary>
+        public TimeSpan FinishedWaitFeatureNoWin { get; set; }
+
+        /// <summary>
+        /// animation_wait length in win alert rounds, before the win lines start.
+        /// </summary>
+        public TimeSpan WinAlertWait { get; set; }
+
+        /// <summary>
+        /// Fade out and back in of the feature song around a feature win.
+        /// </summary>
+        public TimeSpan SongFade { get; set; }
+
+        /// <summary>
+        /// Fade in or out of the feature game board.
+        /// </summary>
+        public TimeSpan FeatureBoardFade { get; set; }
+
+        /// <summary>
+        /// Fade in or out of the win line info.
+        /// </summary>
+        public TimeSpan WinLineInfoFade { get; set; }
+
+        /// <summary>
+        /// Picks the finished_wait length for a spin with or without a win, in feature or base
+        /// mode.
+        /// </summary>
+        public TimeSpan GetFinishedWait(bool win, bool feature)
+        {
+            if (win)
+                return feature ? FinishedWaitFeatureWin : FinishedWaitBaseWin;
+
+            return feature ? FinishedWaitFeatureNoWin : FinishedWaitBaseNoWin;
+        }
+    }
     
     #endregion
 }
